The gimmick viewer puts every gimmick into a single mesh, however many vertices they add up to. Unity caps a mesh with 16-bit indices at about 65,000 vertices, so a stage with enough gimmicks goes past what can be drawn and the gimmicks are lost. Large stages should draw completely, with later gimmicks still over earlier ones, and showing, hiding and the shared alpha should apply to all of them. The vertex limit should be a setting on the viewer's `Config`, `maxVertices`, defaulting to 65000. Stages that fit today should draw exactly as they do now.

`UpdateGimmickMesh` lets each gimmick write into shared arrays through `SetPolygon`, advancing the offsets `vc` and `tc`, and then hands the complete arrays to `this.mesh`. Nothing between the fill and the assignment looks at how large `vc` has become. The amount of geometry is decided entirely by the gimmicks in the list, while the place it goes is always one mesh.

That is a problem because a Unity mesh with 16-bit indices has a hard ceiling. Older engine versions refuse a vertex array above 65000 entries, and an index cannot address past 65535 in any case. The existing code calls `Clear` just before assigning, so when the assignment is refused the old geometry is already gone. The likely result is not a few missing gimmicks at the end but an empty viewer.

Take three gimmicks with 40000, 20000 and 10000 vertices. Today `vtxs` has 70000 entries and all of them go to `mesh.vertices` in one assignment, which is over the limit. What I want is 60000 vertices in the main mesh and the last 10000 in a second one, with no gimmick knowing about it.

One alternative is to switch the mesh to 32-bit indices. That depends on an engine version that offers the setting and on target hardware that supports it, and I would have to confirm both. Submeshes do not help either, because they share one vertex array and the limit is on that array. Splitting across several meshes works everywhere, so I go that way.

The natural place to cut is between gimmicks. The second pass already goes through them in list order, so I remember `vtxEnd` and `triEnd` before each `SetPolygon` call and compare afterwards. If `vc - vtxStart` is greater than `maxVertices` and the current range already holds something, the range up to `vtxEnd` is uploaded and the gimmick just written begins the next one. The gimmicks keep writing into the same full arrays with the same running offsets, so their side of the contract does not change.

In the example, the running total is 40000, then 60000, then 70000. The third step exceeds 65000, so vertices 0 to 59999 go to the main mesh and the range starting at 60000 goes to the second. Triangle indices are written for the combined array, so a slice has to subtract its start: an index of 60003 becomes 3. This relies on each gimmick's triangles using only its own vertices. The running offsets suggest that strongly, but it still has to be checked against the `SetPolygon` implementations.

The comparison is strict, so a range that lands exactly on the limit stays whole. With `maxVertices` at 10 and three gimmicks of 4 vertices each, the totals are 4, 8 and 12; the cut falls at 8 and the meshes hold 8 and 4. With a limit of 12 the same list stays in one mesh. The second half of the condition, `vtxStart < vtxEnd`, covers a first gimmick that is larger than the limit by itself: it gets a mesh of its own rather than causing an empty upload ahead of it. If such a gimmick exceeds what the engine accepts, it still fails, and cutting a single gimmick apart is not something I take on here.

Stages that fit must not pay for this. When the range covers the whole vertex array, `Upload` passes `vtxs`, `nols`, `cols` and `tris` straight to the mesh, in the same order as today and with no copies. Only a stage that really splits allocates slices, and only when a rebuild happens. An empty list also takes this path and uploads empty arrays to the main mesh, as it does now.

Draw order needs care. Inside one mesh, triangles are drawn in index order, so a later gimmick covers an earlier one. Separate transparent renderers in the same queue are sorted by distance instead, which could put the second mesh underneath the first. `sortingOrder` would fix that between the meshes, but it takes precedence over the render queue and could lift the overflow above unrelated objects. I give each extra mesh its own material with the queue raised by its index, so with the default 3000 the first overflow mesh draws at 3001. The cost is that another object already using 3001 could mix with it, but only in stages that overflow, which draw badly today anyway.

The extra meshes need somewhere to live, since an object carries one `MeshFilter`. `GetMesh` creates a child object the first time an index is requested, on the viewer's layer and with an identity local transform, so vertices land where they would have landed in the main mesh. Its renderer copies the shadow and light probe settings from the main renderer, and its material is a copy of the main one. For that the main material must already exist when the first extra mesh is requested, so `SetMesh` now runs before the second pass rather than after it.

Everything that acts on the main renderer has to reach the children as well. `SetActive` switches each part's renderer, and a part created later takes its `enabled` state from the main one, so a rebuild while the viewer is hidden does not make the overflow appear. `isActive` can keep reading the main renderer because the two always agree. `Update` writes the same color with the shared alpha into every part material; without that, the overflow would keep whatever alpha it was copied with.

The number of meshes can also shrink between rebuilds. If a stage goes from 70000 vertices to 30000, the second mesh would otherwise go on showing old gimmicks. After the last upload I clear every part beyond the ones used, and keep the objects for the next large rebuild. In `OnDestroy` the child objects go with the viewer, but their meshes and materials are created by hand and have to be destroyed explicitly.

The limit becomes a `Config` field because the right number depends on the engine and platform, and because a low value makes splitting easy to exercise without building tens of thousands of vertices. `GameManager` creates the viewer from a `GimmickViewer.Config` initializer, which keeps compiling and simply picks up the 65000 default. `Create` stores the value next to `renderQueue`, before anyone holding the returned viewer can ask for a rebuild.

A test should use fake gimmicks and a small `maxVertices`. It should pin the 8 and 4 split, the unsplit case exactly at the limit, and that the second mesh's triangle indices start from zero. It should also check that a smaller rebuild empties the leftover mesh, that hiding and showing affects every renderer, and that the second material's queue is one above the first. One more case with the default limit and a small list should confirm that no child objects appear.

@@ -3,7 +3,8 @@
  * component under a given parent, layer and render queue, and its renderer starts disabled. The
  * mesh and material are made on Start or on the first UpdateGimmickMesh, whichever comes first.
  * UpdateGimmickMesh rebuilds the geometry when any gimmick or the caller asks, and Update copies a
- * shared alpha into the material color each frame.
+ * shared alpha into the material color each frame. When the gimmicks hold more vertices than one
+ * mesh may, the rest go to child objects whose renderers and materials follow the main ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 		public Transform parent;
 		public int renderQueue = 3000;
 		public int layer = 12;
+		/// <summary>
+		/// Most vertices put into one mesh before the next gimmick starts another. Meshes with
+		/// 16-bit indices cannot hold more than the default.
+		/// </summary>
+		public int maxVertices = 65000;
 	}
 
 	/// <summary>
@@ -37,6 +43,7 @@
 		gv.cachedTransform.localScale = Vector3.one;
 		gv.cachedTransform.localRotation = Quaternion.identity;
 		gv.renderQueue = config.renderQueue;
+		gv.maxVertices = config.maxVertices;
 		return gv;
 	}
 
@@ -56,6 +63,18 @@
 
 	private Color matColor = Color.white;
 	private int renderQueue = 3000;
+	private int maxVertices = 65000;
+
+	/// <summary>
+	/// A further mesh on a child object, for gimmicks that do not fit in the main mesh.
+	/// </summary>
+	private class Part
+	{
+		public MeshRenderer mr;
+		public Mesh mesh;
+		public Material mat;
+	}
+	private List<Part> parts = new List<Part>();
 
 	private void Awake()
 	{
@@ -87,6 +106,10 @@
 	public void SetActive(bool enabled)
 	{
 		this.mr.enabled = enabled;
+		foreach (var part in this.parts)
+		{
+			part.mr.enabled = enabled;
+		}
 	}
 
 	public bool isActive()
@@ -121,33 +144,107 @@
 		{
 			this.tris = new int[tc];
 		}
+		this.SetMesh();
 		vc = tc = 0;
+		var vtxStart = 0;
+		var triStart = 0;
+		var used = 0;
 		// The second pass fills the arrays in list order, with each gimmick writing from the
-		// running offsets vc and tc.
+		// running offsets vc and tc. A gimmick that would push the current mesh over the limit
+		// starts the next one, so no gimmick is cut in two.
 		for (var i = 0; i < len; ++i)
 		{
 			var g = gimmicks[i];
+			var vtxEnd = vc;
+			var triEnd = tc;
 			if (forceUpdate) { g.isUpdateDraw = true; }
 			g.SetPolygon(ref vc, ref tc, this.vtxs, this.nols, this.tris, this.cols);
-		}
-
-		this.SetMesh();
-		this.mesh.Clear();
-		this.mesh.vertices = this.vtxs;
-		this.mesh.normals = this.nols;
-		this.mesh.colors = this.cols;
-		this.mesh.triangles = this.tris;
-		this.mesh.RecalculateBounds();
+			if (this.maxVertices < vc - vtxStart && vtxStart < vtxEnd)
+			{
+				this.Upload(this.GetMesh(used++), vtxStart, vtxEnd, triStart, triEnd);
+				vtxStart = vtxEnd;
+				triStart = triEnd;
+			}
+		}
+		this.Upload(this.GetMesh(used++), vtxStart, vc, triStart, tc);
+		// Parts left over from a larger rebuild are kept for reuse but must draw nothing.
+		for (var i = used - 1; i < this.parts.Count; ++i)
+		{
+			this.parts[i].mesh.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Index 0 is the main mesh; the others are made on child objects when first needed. Each part
+	/// draws one queue later than the one before, so later gimmicks stay over earlier ones.
+	/// </summary>
+	private Mesh GetMesh(int index)
+	{
+		if (index == 0) { return this.mesh; }
+		if (this.parts.Count < index)
+		{
+			var obj = new GameObject("gimmickViewerPart" + index, typeof(MeshFilter), typeof(MeshRenderer));
+			obj.layer = this.cachedGameObject.layer;
+			obj.transform.SetParent(this.cachedTransform, false);
+			var part = new Part();
+			part.mesh = new Mesh();
+			part.mesh.name = "gimmick" + index;
+			part.mat = new Material(this.mat);
+			part.mat.renderQueue = this.renderQueue + index;
+			part.mr = obj.GetComponent<MeshRenderer>();
+			part.mr.sharedMaterial = part.mat;
+			part.mr.shadowCastingMode = this.mr.shadowCastingMode;
+			part.mr.receiveShadows = this.mr.receiveShadows;
+			part.mr.useLightProbes = this.mr.useLightProbes;
+			part.mr.enabled = this.mr.enabled;
+			obj.GetComponent<MeshFilter>().sharedMesh = part.mesh;
+			this.parts.Add(part);
+		}
+		return this.parts[index - 1].mesh;
+	}
+
+	private static T[] Slice<T>(T[] src, int start, int end)
+	{
+		var dst = new T[end - start];
+		System.Array.Copy(src, start, dst, 0, dst.Length);
+		return dst;
+	}
+
+	private void Upload(Mesh target, int vtxStart, int vtxEnd, int triStart, int triEnd)
+	{
+		// The arrays are used as they are when everything fits in one mesh.
+		var isWhole = vtxStart == 0 && vtxEnd == this.vtxs.Length;
+		var t = isWhole ? this.tris : Slice(this.tris, triStart, triEnd);
+		if (!isWhole)
+		{
+			for (var i = 0; i < t.Length; ++i) { t[i] -= vtxStart; }
+		}
+		target.Clear();
+		target.vertices = isWhole ? this.vtxs : Slice(this.vtxs, vtxStart, vtxEnd);
+		target.normals = isWhole ? this.nols : Slice(this.nols, vtxStart, vtxEnd);
+		target.colors = isWhole ? this.cols : Slice(this.cols, vtxStart, vtxEnd);
+		target.triangles = t;
+		target.RecalculateBounds();
 	}
 
 	private void Update()
 	{
 		this.matColor.a = Gimmick.StatusSupport.g_PolygonT;
 		this.mat.color = this.matColor;
+		foreach (var part in this.parts)
+		{
+			part.mat.color = this.matColor;
+		}
 	}
 
 	private void OnDestroy()
 	{
+		foreach (var part in this.parts)
+		{
+			Destroy(part.mesh);
+			Destroy(part.mat);
+		}
+		this.parts.Clear();
 		Destroy(this.mf.sharedMesh);
 		Destroy(this.mesh);
 		this.mesh = null;
